Markout sampling down a hole has three weaknesses. Because the sampling depth is built up by repeated addition, rounding can drop the last step, so a 0.1 step over 0.3 stops at 0.2. When the step does not divide the hole length, the design bottom is never sampled. A negative step setting makes the sampling loop never end. Beyond that, there is no way to read a whole dataset as one result: the tightest front burden and where it occurs, or an area averaged down the hole. Reviewers need these to judge burden down the hole rather than at one horizon.

CalculateMarkoutDataset clears the collection, then walks a double `i` from 0 in steps of `LStep` while `i <= LLength`, where `LLength` is Length minus the design subdrill. At each depth that has a design point it triangulates the holes and adds one markout record. The step comes from `UserSettings.StepDownHole`, with a single guard that turns exactly zero into 0.5.

That loop has three defects, and each follows from its own lines. The depth is an accumulated sum, so floating error builds up. With a step of 0.1 and an `LLength` of 0.3, the third addition gives 0.30000000000000004. That is greater than 0.3, so the loop ends with depths 0, 0.1 and 0.2 and never samples the bottom, even though the step divides the length exactly.

The second defect is what happens when the step does not divide the length. With `LLength` 10.5 and step 0.4, the samples end at about 10.4 and the next value, 10.8, fails the test. That gives 27 records, and the bottom 0.1 of the designed column is never measured. The toe region is often where burden matters most.

The third defect is that only zero is guarded. A negative step setting makes `i` fall, `i <= LLength` stays true whenever `LLength` is not negative, and the loop never ends.

I will compute each depth as `k * LStep` from an integer counter. The number of whole steps is `Math.Floor(LLength / LStep + tolerance)`. The small tolerance absorbs ratios such as 2.9999999999999996 that should be 3. Each depth is also clamped with `Math.Min` to `LLength`, so 3 × 0.1 asks for 0.3 and not a hair past the design bottom. When the remainder `LLength - steps * LStep` exceeds the tolerance, one more record is taken at `LLength` itself. The guard becomes `LStep <= 0`, so any step that is zero or negative falls back to 0.5. A negative `LLength` still gives an empty collection, as it does today, because the collection is cleared first and then the method returns.

Summing the step and comparing with an epsilon would be a smaller change. I prefer the counter because the number of samples then follows from the inputs alone, and no depth can drift past the end. The per-depth work, which gets the design point, skips the depth when there is none, triangulates, calls CalculateMarkout and stamps Depth, moves into a small private method. The regular steps and the extra bottom sample then share it.

With the new lines, the documented example still holds. Length 12, subdrill 1.5 and step 0.5 give 10.5 / 0.5 = 21 whole steps. The depths are 0 to 10.5, there is no remainder, and the result is 22 records, as before. Step 0.4 over 10.5 gives 26 whole steps, so 27 records up to 10.4, then one more at 10.5, which is 28. The 0.1-over-0.3 case gives four records instead of three. I will put the 0.4 example into the doc comment, because callers see a different record count there.

The same tolerance serves both the step ratio and the remainder in length. Mixing a unitless and a length comparison is loose. At 1e-6, though, it only matters for values that rounding has moved, and no real step or hole length is that fine.

For the summary, HorizonArea already holds the rules that turn a markout record into an area. A front burden above −1 counts as measured, and design burden is used otherwise. Spacing averages both sides when both are present, or averages one side with the design spacing, so left 4, right missing and design 5 give 4.5. A product that is not positive falls back to the design product. A dataset mean must use exactly these rules, or it will disagree with the single-horizon figure.

So I will move that block, with its comments, into a private static helper that takes the record and the design burden and spacing. HorizonArea then ends with a call to that helper, and its results stay unchanged. I will also add one sentence to HorizonArea's summary saying that the same per-record rules drive the dataset mean.

The new public summary method takes a markout collection. It reports the smallest measured front burden, the depth of the record where it was found, and the mean of the per-record areas. It follows GetDesignBurdenAndSpacing's output-parameter style and returns a bool that says whether the dataset held any records. The burden and depth start at −999, as GetDesignBurdenAndSpacing starts its values. They stay there when no record has a front burden above −1, because a separate flag tracks whether one was found, rather than comparing against the sentinel. The mean area starts at design burden × spacing. It is replaced by the average only when there are records and `UseDesignBurdenSpacing` is off, which matches HorizonArea's early return of the design product in that mode. The owner cast is direct, as in HorizonArea, because a hole with a markout dataset belongs to a blast.

Taking the collection as input, instead of building one inside, keeps the caller in control of which holes and which direction were used. It also avoids sampling twice when the caller displays the dataset as well. The collection's `Data` is cleared and added to here, so it is probably a list, and iterating it with foreach and reading its Count should be fine.

I will also update the header comment at the top of the file, which lists what builds markout. It will now say that the dataset samples down to the design bottom and that the summary reduces the samples.

Tests should pin the record counts: 22 for 10.5 at step 0.5, 28 for 10.5 at step 0.4, and four records for 0.3 at step 0.1, with the last Depth exactly equal to `LLength`. They should check that a step of −0.5 ends and behaves like 0.5, that a negative `LLength` yields an empty dataset, and that HorizonArea gives unchanged results. For the summary, they should check that an empty dataset returns false with −999 and the design product, that records with front burdens 4, 3.2 and −999 report 3.2 at its depth, and that the mean equals the design product when design values are forced.

@@ -3,7 +3,9 @@
  * and its areas, volumes, powder and energy factors. Most methods cast Owner to SPBlast to reach
  * user settings, surfaces, design defaults and the volume calculator. Markout and area work build
  * an SPBHoleDelaunay of neighbouring holes at one depth and read burden and spacing from it
- * through CalculateMarkout. CalculateProfile creates the base profile that IsFrontRow and
+ * through CalculateMarkout. CalculateMarkoutDataset samples markout down to the design bottom,
+ * and GetMarkoutDatasetSummary reduces those samples to the tightest front burden and a mean
+ * area. CalculateProfile creates the base profile that IsFrontRow and
  * OptimizePosition later test. OptimizePosition and MarkoutOptimize share the cached _AverageData
  * and the _PositionOptimized flag. CalcIntercepts fills _Intercepts, which CheckIntercepts can
  * then tidy.
@@ -174,36 +176,46 @@
         /// <summary>
         /// Replaces markoutData with one record per step from the collar down to Length minus
         /// design subdrill, triangulating the holes afresh at each depth. Example: Length 12,
-        /// subdrill 1.5 and step 0.5 give depths 0, 0.5 … 10.5, which is 22 records. A depth with
-        /// no design point is skipped.
+        /// subdrill 1.5 and step 0.5 give depths 0, 0.5 … 10.5, which is 22 records. Depths are
+        /// a multiple of the step rather than a running sum, so rounding never drops the last
+        /// step. When the step does not divide the length, one more record is taken at the design
+        /// bottom itself: step 0.4 over 10.5 gives 0 … 10.4 and then 10.5, which is 28 records.
+        /// A depth with no design point is skipped.
         /// </summary>
         public void CalculateMarkoutDataset(List<SPHole> holes, double direction, SPMarkoutCollection markoutData)
         {
-            double LStep;
-
             double LLength = Length - (DesignSubDrill ?? 0);
 
-            LStep = ((Owner as SPBlast).UserSettings.StepDownHole);
-            // A zero step setting falls back to half a unit, so the loop still advances.
-            if (LStep == 0) LStep = 0.5;
-
-            double i = 0;
+            double LStep = ((Owner as SPBlast).UserSettings.StepDownHole);
+            // A zero or negative step setting falls back to half a unit, so sampling always moves
+            // down the hole.
+            if (LStep <= 0) LStep = 0.5;
 
             markoutData.Data.Clear();
 
-            while (i <= LLength)
-            {
-                var tPt = GetDesignPointDownHole(i, true);
-                if (tPt != null)
-                {
-                    var markoutDelauunay = new SPBHoleDelaunay(holes, i, null, false);
-                    CalculateMarkout(markoutDelauunay, direction, out var markout);
-                    markout.Depth = i;
-                    markoutData.Data.Add(markout);
-                }
-
-                i += LStep;
-            }
+            if (LLength < 0)
+                return;
+
+            int steps = (int)Math.Floor(LLength / LStep + MARKOUT_DEPTH_TOLERANCE);
+            for (int k = 0; k <= steps; k++)
+                AddMarkoutAtDepth(holes, direction, markoutData, Math.Min(k * LStep, LLength));
+
+            // Sample the design bottom when the last whole step falls short of it.
+            if (LLength - steps * LStep > MARKOUT_DEPTH_TOLERANCE)
+                AddMarkoutAtDepth(holes, direction, markoutData, LLength);
+        }
+
+        private const double MARKOUT_DEPTH_TOLERANCE = 1e-6;
+
+        private void AddMarkoutAtDepth(List<SPHole> holes, double direction, SPMarkoutCollection markoutData, double depth)
+        {
+            var tPt = GetDesignPointDownHole(depth, true);
+            if (tPt == null) return;
+
+            var markoutDelauunay = new SPBHoleDelaunay(holes, depth, null, false);
+            CalculateMarkout(markoutDelauunay, direction, out var markout);
+            markout.Depth = depth;
+            markoutData.Data.Add(markout);
         }
 
         /// <summary>
@@ -231,6 +243,49 @@
                 markout.NearestHoleDistance = nearestDistance;
                 markout.NearestHoleIndex = nearestIndex;
             }
+        }
+
+        /// <summary>
+        /// Reduces a markout dataset to its smallest measured front burden, the depth of that
+        /// record, and the mean of the per-record areas. A front burden counts as measured when it
+        /// is above −1, and each area follows the same fallbacks as HorizonArea. The mean is design
+        /// burden × spacing when the blast is set to use design values. Returns false when the
+        /// dataset is empty. Burden and depth stay -999 when nothing was measured, and the mean
+        /// area stays design burden × spacing when there are no records.
+        /// </summary>
+        public bool GetMarkoutDatasetSummary(SPMarkoutCollection markoutData, out double minFrontBurden,
+            out double minFrontBurdenDepth, out double meanArea)
+        {
+            GetDesignBurdenAndSpacing(out var designBurden, out var designSpacing);
+
+            minFrontBurden = -999;
+            minFrontBurdenDepth = -999;
+            meanArea = designBurden * designSpacing;
+
+            if (markoutData.Data.Count == 0)
+                return false;
+
+            bool burdenFound = false;
+            double areaSum = 0.0;
+            int areaCount = 0;
+
+            foreach (var markout in markoutData.Data)
+            {
+                if (markout.FBurden > -1.0 && (!burdenFound || markout.FBurden < minFrontBurden))
+                {
+                    minFrontBurden = markout.FBurden;
+                    minFrontBurdenDepth = markout.Depth;
+                    burdenFound = true;
+                }
+
+                areaSum += MarkoutArea(markout, designBurden, designSpacing);
+                areaCount++;
+            }
+
+            if (!(Owner as SPBlast).UserSettings.UseDesignBurdenSpacing)
+                meanArea = areaSum / areaCount;
+
+            return true;
         }
 
         /// <summary>
@@ -532,7 +587,8 @@
         /// <summary>
         /// Returns design burden × spacing when the blast is set to use design values. Otherwise it
         /// triangulates the nearest holes at this horizon along SliceDir. Markout values above −1
-        /// count as measured, and any that are missing fall back to design.
+        /// count as measured, and any that are missing fall back to design. The same per-record
+        /// rules give the mean area of a markout dataset.
         /// </summary>
         public double HorizonArea(double horizon)
         {
@@ -545,6 +601,15 @@
             var markoutDelaunay = new SPBHoleDelaunay(holeList, horizon, null, false);
             CalculateMarkout(markoutDelaunay, SliceDir, out var markout);
 
+            return MarkoutArea(markout, designBurden, designSpacing);
+        }
+
+        /// <summary>
+        /// Area for one markout record. Burden is the measured front burden when above −1 and the
+        /// design burden otherwise.
+        /// </summary>
+        private static double MarkoutArea(SPMarkoutRecord markout, double designBurden, double designSpacing)
+        {
             double rValBurden = designBurden;
             if (markout.FBurden > -1.0)
                 rValBurden = markout.FBurden;
